RALVONOConfigItemContainer does not keep its child controls in step with its ConfigItemCollection. After a clear, the old items stay as child controls. Assigning another collection leaves the previous items on the panel and never shows the new ones. A removed item still triggers a layout when it is resized, and an item that was already a child control before insertion never does.

The panel should always hold exactly its current collection's items. An assigned collection should be shown, laid out and updated at once, null should leave no old items behind, and reassigning the same collection should change nothing. Disposing should stop following item sizes.

The container shows the items of a ConfigItemCollection, so each item should be a child control exactly as long as the collection holds it. Today that link is complete on only one path, the insertion of an item that is not yet a child. Removal, clearing, replacing the collection and disposal each do part of the work or none of it.

Clearing is the plainest case. OnClearedItems only calls OrganizeIcons and never touches Controls. With three items inserted, Controls holds those three, and after the handler has run it still holds them. The layout probably walks the collection, which by then is probably empty, so it cannot hide or move the leftovers either. They would simply stay where they were last placed.

Assigning ConfigItemCollection has the same gap in two directions. The setter moves the event handlers from the previous list to the new one, but no item leaves Controls and none enters it. Take a container showing collection A with two items, and assign collection B with three. Under the present lines the children are still A's two, and B's three are parented nowhere in this container. B's items already exist at that moment, so no Inserted event will announce them.

Removal takes the control out but leaves item_Resize subscribed to SizeChanged. A removed item that lives on elsewhere therefore keeps calling OrganizeIcons on a container it has left. Inserting it again makes this worse: the item is no longer in Controls, so OnInsertedItem adds it and subscribes a second time. After insert, remove and insert, a single resize runs the layout twice, and every further round adds one more call.

The Contains check in OnInsertedItem also ties two separate questions together. If the item is already a child, the handler is skipped along with Controls.Add, on the assumption that it was attached earlier. That fails when other code has put the item into Controls first, which initialization code written by a form designer probably can do. Such an item is never followed, and its resize leaves the layout as it was.

The common cause is that the container has no record of which items it has attached itself to, and uses Controls as a substitute. So I give it a private list, m_attachedItems, with a single pair of methods that change it for inserted, removed and replaced items. AttachItem settles child membership and the size subscription as separate questions, and DetachItem undoes both. Insert, remove, clear and collection replacement then all rely on the same meaning of attached.

I consider scanning Controls for every ConfigItem instead of keeping a list, since clearing could then remove whatever it finds. But that would also throw out a ConfigItem that someone placed on the panel without ever adding it to the collection, and it still could not tell whether the size handler is attached. Handling the clear before it happens would need an event that this container does not subscribe to today, and I would have to check that it exists. The list needs no such help.

The order inside DetachItem matters a little. The SizeChanged handler goes before Controls.Remove, so a size change caused by losing the parent cannot start a layout pass halfway through. List.Remove reports whether the item was recorded, and the unsubscription follows that answer. The Controls check stays independent of it, so an item that is a child but not recorded still leaves on removal, as it does now. DetachAllItems walks from the end, because each call shortens the list it is reading.

In the setter, the old items are detached after the old collection's handlers are gone and before the new reference is stored. The new collection gets its handlers, all its items are attached, and then OrganizeIcons runs once, followed by UpdateItem on each item. That keeps the order OnInsertedItem uses, layout first and update second, without a separate layout call for every attached item. In the example with A and B, Controls ends up without A's two items and with B's three.

Two assignments need separate care. Null is tolerated by the setter today, so it must remain so: the old items are detached and nothing more happens. I do not call OrganizeIcons there, because it probably enumerates the list and would fail on null; the panel therefore keeps its height. Assigning the collection that is already in place returns at once. Detaching and reattaching would give the same members, but it could cost an item its focus for no benefit.

Dispose needs its own treatment, not a call to DetachAllItems. That method takes the items out of Controls, and the base would then no longer find them there to dispose. So when disposing is true I only unsubscribe SizeChanged and empty the record, leaving the children in place for base.Dispose. This matters for an item that other code has meanwhile moved to another parent: it survives, and should not go on laying out a dead panel. The collection's own event subscriptions stay as they are at disposal; they are a separate question from following item sizes.

For existing callers the surface does not change. OnInsertedItem, OnRemovingItem and OnClearedItems keep their signatures, and the property keeps its type. ConfigItemControlDesigner casts its component to RALVONOConfigItemContainer and returns ConfigItemCollection from a getter, and both still work because the getter is untouched. What callers will notice is the intended difference: a cleared or replaced item really leaves the panel, and an assigned collection appears without further steps.

One thing still has to be checked: whether ConfigItemCollection does anything to the Controls of the owner passed to it. If it does, the Contains checks in both methods make a second add or remove harmless. The same item held twice in a collection behaves as before: the first removal takes the control out even though one entry remains. I leave that alone, since one control cannot be shown twice anyway.

A test should insert three items, clear the collection, and expect none of them in Controls. It should replace a two-item collection with a three-item one and expect exactly the new three, then assign null and expect no items left. For the size link, a small subclass can count OrganizeIcons calls indirectly through the container's size notifications, or simply compare positions: resizing an item after removal must move nothing, while resizing one that was a child before insertion must trigger a layout. A ConfigItem placed on the panel but never added to the collection should survive the clear.

@@ -31,6 +31,9 @@
 
         private ConfigItemCollection m_ConfigItemList;
         private Hashtable m_tableOfAllAvailableItems;
+        // Items whose size changes this container follows; it outlasts a clear of the collection,
+        // which no longer knows its former items.
+        private readonly List<ConfigItem> m_attachedItems = new List<ConfigItem>();
 
 
         /// <summary>
@@ -63,10 +66,19 @@
 
 
         /// <summary>
-        /// Only forwards to the base; item SizeChanged handlers are not detached here.
+        /// Stops following the size changes of the items before the base disposes the container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if( disposing )
+            {
+                // The items stay child controls here, so that the base still disposes them.
+                foreach( ConfigItem ci in m_attachedItems )
+                {
+                    ci.SizeChanged -= new EventHandler( item_Resize );
+                }
+                m_attachedItems.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -80,14 +92,7 @@
             // The index refers to the collection, so the item is read back from it rather than
             // taken from the sender.
             ConfigItem ci = m_ConfigItemList[index];
-            // The Contains check keeps an item that is already a child from being added twice and
-            // from getting a second SizeChanged handler.
-            if( !this.Controls.Contains( ci ) )
-            {
-                this.Controls.Add( ci );
-                // register layout handler
-                ci.SizeChanged += new EventHandler( item_Resize );
-            }
+            AttachItem( ci );
             // Layout runs before UpdateItem, so the item already has its position and visibility
             // when it updates.
             OrganizeIcons();
@@ -102,10 +107,7 @@
         protected void OnRemovingItem( int index, object sender )
         {
             ConfigItem ci = m_ConfigItemList[index];
-            if( this.Controls.Contains( ci ) )
-            {
-                this.Controls.Remove( ci );
-            }
+            DetachItem( ci );
         }
 
         /// <summary>
@@ -123,7 +125,56 @@
         /// </summary>
         protected void OnClearedItems()
         {
+            // The former items are taken from the container's own record, not from the collection.
+            DetachAllItems();
             OrganizeIcons();
+        }
+
+        /// <summary>
+        /// Makes the item a child control and follows its size changes.
+        /// </summary>
+        /// <param name="ci">The item to attach.</param>
+        private void AttachItem( ConfigItem ci )
+        {
+            if( !this.Controls.Contains( ci ) )
+            {
+                this.Controls.Add( ci );
+            }
+            // An item that was a child control before gets the layout handler too, but only once.
+            if( !m_attachedItems.Contains( ci ) )
+            {
+                m_attachedItems.Add( ci );
+                ci.SizeChanged += new EventHandler( item_Resize );
+            }
+        }
+
+        /// <summary>
+        /// Stops following the size changes of the item and takes it out of the child controls.
+        /// </summary>
+        /// <param name="ci">The item to detach.</param>
+        private void DetachItem( ConfigItem ci )
+        {
+            // The handler goes first, so that leaving the container cannot start a layout pass.
+            if( m_attachedItems.Remove( ci ) )
+            {
+                ci.SizeChanged -= new EventHandler( item_Resize );
+            }
+            if( this.Controls.Contains( ci ) )
+            {
+                this.Controls.Remove( ci );
+            }
+        }
+
+        /// <summary>
+        /// Detaches every item that is currently attached to the container.
+        /// </summary>
+        private void DetachAllItems()
+        {
+            // DetachItem shortens the list, so the loop runs from the end.
+            for( int i = m_attachedItems.Count - 1; i >= 0; i-- )
+            {
+                DetachItem( m_attachedItems[i] );
+            }
         }
 
         /// <summary>
@@ -338,7 +389,11 @@
             }
             set
             {
-                // The handlers move from the previous collection to the collection set here.
+                if( m_ConfigItemList == value )
+                    return;
+
+                // The handlers move from the previous collection to the collection set here, and
+                // the items of the previous one make room for the new items.
                 if( m_ConfigItemList != null )
                 {
                     m_ConfigItemList.ChangedEvent -= new ConfigItemChangedEventHandler(m_ConfigItemList_ChangedEvent);
@@ -347,6 +402,7 @@
                     m_ConfigItemList.Removing -= new CollectionWithEvents.CollectionChange(OnRemovingItem);
                     m_ConfigItemList.Cleared -= new CollectionWithEvents.CollectionClear(OnClearedItems);
                 }
+                DetachAllItems();
                 m_ConfigItemList = value;
                 if( m_ConfigItemList != null )
                 {
@@ -355,6 +411,18 @@
                     m_ConfigItemList.Removed += new CollectionWithEvents.CollectionChange(OnRemovedItem);
                     m_ConfigItemList.Removing += new CollectionWithEvents.CollectionChange(OnRemovingItem);
                     m_ConfigItemList.Cleared += new CollectionWithEvents.CollectionClear(OnClearedItems);
+
+                    // Items already in the collection raise no Inserted event any more.
+                    foreach( ConfigItem ci in m_ConfigItemList )
+                    {
+                        AttachItem( ci );
+                    }
+                    // As on insert, the layout runs before UpdateItem.
+                    OrganizeIcons();
+                    foreach( ConfigItem ci in m_ConfigItemList )
+                    {
+                        ci.UpdateItem();
+                    }
                 }
             }
         }
